When the facility step of the configuration wizard builds its questionnaire token list, the same "if the box has text, add an entry" rule is written out twelve times. Each copy names its text box twice and repeats the version and iteration numbers, so a slip such as testing one box and storing another is easy to make and hard to spot. Please state that rule once, so that each questionnaire's entry shows only which box feeds which token type. The resulting list must stay exactly as it is today: same entries, order, values, version and iteration.

The token section of Facility_Next starts from an empty List of FacilityTokenSet and then runs twelve consecutive checks. Each one tests a text box with string.IsNullOrEmpty and, if there is text, adds the result of generateToken for that same box, a QuestionnaireTokenType, and the numbers 1 and 1. Once all twelve have run, the list is assigned to _currentFacility.FacilityTokens.

The only things that really vary between the copies are the box and the token type. Everything else is the same rule retyped. The box name appears twice in every copy, once in the condition and once in the call, and nothing ties the two together. If someone adds a questionnaire by copying a pair and changes only one of the names, it still compiles, and the wizard then stores the wrong token or skips one that was entered. The names are long and close to each other, for instance txtInitialYoungChildCarerToken beside txtInitialChildCarerToken, so such a slip is easy to read past. All twelve pairs are consistent today, so this is a readability and safety problem, not a wrong result.

I want the condition and the append to live in one small private method that takes the list, the text and the type. I'll call it addFacilityToken and put it directly above generateToken, since the two belong together. Each questionnaire then becomes a single line naming its box once and its type once, and the block reads as a mapping. The 1 and 1 move into the helper, because every caller passes the same pair.

I considered putting the emptiness check into generateToken itself and returning null for an empty value. That would change what the method promises, and every caller would then have to filter out nulls, which only moves the repetition. I also considered dropping its pVersion and pIteration parameters, as this section only ever passes 1. The class is partial, though, and another part of it may call generateToken with other numbers; that would have to be checked first. Leaving the signature alone costs nothing, so I leave it.

Another route is an array of box and type pairs with a loop over it. It would work, but it needs an extra structure for something a plain sequence of calls expresses just as well, and the comment about the carer-impact token would have to sit inside an initialiser. With separate calls that comment stays right above the line it describes. For the helper's parameter I take the string and not the control: generateToken already takes a string pValue, and that way I assume nothing about the control types.

Take a run where txtYoungChildToken holds "ABC123" and the other eleven boxes are empty. Today the first condition is true and the list receives generateToken("ABC123", YoungChild, 1, 1); the other conditions are false, so FacilityTokens ends up with one entry. With the helper, the first call passes "ABC123", the check inside succeeds and the same generateToken call is made with the same four arguments. The other eleven calls pass an empty string and return without touching the list, so again there is one entry.

A less obvious input is a single space in txtCarerImpact. IsNullOrEmpty is false for " ", so today an entry of type CarerImpact with the value " " is added, and the neighbouring comment says validation does no format check on that box. It may be tempting to trim or to switch to a whitespace test while the rule is being centralised, but that would alter what gets saved. The helper keeps IsNullOrEmpty and passes the text on untouched, so " " still produces the same entry. I say in its summary that there is no trimming, so nobody assumes otherwise.

Order matters as well, since I can't rule out that something later depends on it. The calls keep the present sequence: the three patient tokens, the six carer tokens from young child to adolescent, carer impact, then initial and follow-up adult. I group them with a blank line between those groups. One tiny difference is that each Text property is read once per questionnaire instead of twice when it is filled, which has no effect on the outcome within a single handler.

One comment needs mending. The summary of generateToken says Facility_Next calls it before the insert, which will no longer be literally true, because the call goes through the helper. The point it makes still holds: a new facility's tokens carry the ID from before the save. I reword it to name the path. The helper can't be static, because generateToken is an instance method that relies on the form's state.

From outside, nothing changes: the wizard calls Facility_Next after a successful Facility_Validate, with no arguments, and that stays as it is. A test worth having fills all twelve boxes with distinct values and checks that FacilityTokens holds twelve entries in the current order, each with the matching type and value and with version and iteration 1. A second case should leave some boxes empty and confirm that only the filled ones appear, and a third should pin the single space. Reaching that list through the form probably means getting past the save, so such a test likely needs a database or some seam around it.

@@ -193,43 +193,23 @@
                 // entry with version 1 and iteration 1.
                 var tFacilityTokenSet = new List<FacilityTokenSet>();
 
-                if (!string.IsNullOrEmpty(txtYoungChildToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtYoungChildToken.Text, CodeSetConstants.QuestionnaireTokenType.YoungChild, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtChildToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtChildToken.Text, CodeSetConstants.QuestionnaireTokenType.Child, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtAdolescentToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtAdolescentToken.Text, CodeSetConstants.QuestionnaireTokenType.Adolescent, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtInitialYoungChildCarerToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtInitialYoungChildCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.InitialYoungChildCarer, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtFollowupYoungChildCarerToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtFollowupYoungChildCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.FollowupYoungChildCarer, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtInitialChildCarerToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtInitialChildCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.InitialChildCarer, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtFollowupChildCarerToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtFollowupChildCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.FollowupChildCarer, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtInitialAdoCarerToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtInitialAdoCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.InitialAdolescentCarer, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtFollowupAdoCarerToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtFollowupAdoCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.FollowupAdolescentCarer, 1, 1));
+                addFacilityToken(tFacilityTokenSet, txtYoungChildToken.Text, CodeSetConstants.QuestionnaireTokenType.YoungChild);
+                addFacilityToken(tFacilityTokenSet, txtChildToken.Text, CodeSetConstants.QuestionnaireTokenType.Child);
+                addFacilityToken(tFacilityTokenSet, txtAdolescentToken.Text, CodeSetConstants.QuestionnaireTokenType.Adolescent);
+
+                addFacilityToken(tFacilityTokenSet, txtInitialYoungChildCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.InitialYoungChildCarer);
+                addFacilityToken(tFacilityTokenSet, txtFollowupYoungChildCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.FollowupYoungChildCarer);
+                addFacilityToken(tFacilityTokenSet, txtInitialChildCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.InitialChildCarer);
+                addFacilityToken(tFacilityTokenSet, txtFollowupChildCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.FollowupChildCarer);
+                addFacilityToken(tFacilityTokenSet, txtInitialAdoCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.InitialAdolescentCarer);
+                addFacilityToken(tFacilityTokenSet, txtFollowupAdoCarerToken.Text, CodeSetConstants.QuestionnaireTokenType.FollowupAdolescentCarer);
 
                 // The carer-impact token is added when present, but Facility_Validate runs no
                 // format check on it.
-                if (!string.IsNullOrEmpty(txtCarerImpact.Text))
-                    tFacilityTokenSet.Add(generateToken(txtCarerImpact.Text, CodeSetConstants.QuestionnaireTokenType.CarerImpact, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtInitialAdultToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtInitialAdultToken.Text, CodeSetConstants.QuestionnaireTokenType.InitialAdult, 1, 1));
-
-                if (!string.IsNullOrEmpty(txtFollowupAdultToken.Text))
-                    tFacilityTokenSet.Add(generateToken(txtFollowupAdultToken.Text, CodeSetConstants.QuestionnaireTokenType.FollowupAdult, 1, 1));
+                addFacilityToken(tFacilityTokenSet, txtCarerImpact.Text, CodeSetConstants.QuestionnaireTokenType.CarerImpact);
+
+                addFacilityToken(tFacilityTokenSet, txtInitialAdultToken.Text, CodeSetConstants.QuestionnaireTokenType.InitialAdult);
+                addFacilityToken(tFacilityTokenSet, txtFollowupAdultToken.Text, CodeSetConstants.QuestionnaireTokenType.FollowupAdult);
 
                 _currentFacility.FacilityTokens = tFacilityTokenSet;
             }
@@ -290,9 +270,20 @@
         }
 
         /// <summary>
+        /// Adds one token to pTokens, with version 1 and iteration 1, when pValue holds any text.
+        /// An empty value adds nothing. The text is passed on as typed, without trimming.
+        /// </summary>
+        private void addFacilityToken(List<FacilityTokenSet> pTokens, string pValue, CodeSetConstants.QuestionnaireTokenType pType)
+        {
+            if (!string.IsNullOrEmpty(pValue))
+                pTokens.Add(generateToken(pValue, pType, 1, 1));
+        }
+
+        /// <summary>
         /// Builds one token record for the current facility. FacilityID is read when this runs, and
-        /// Facility_Next calls it before the insert, so a new facility's tokens carry the ID it had
-        /// before saving. FacilityIdentifier is read from the text box, not from _currentFacility.
+        /// Facility_Next gets here through addFacilityToken before the insert, so a new facility's
+        /// tokens carry the ID it had before saving. FacilityIdentifier is read from the text box,
+        /// not from _currentFacility.
         /// </summary>
         private FacilityTokenSet generateToken(string pValue, CodeSetConstants.QuestionnaireTokenType pType, int pVersion, int pIteration)
         {
